When saving configuration data fails, the caller often cannot tell why. If the stored procedure leaves its result NULL, a number-format error surfaces instead of the message naming the row. A key that is missing or not a GUID is found only after earlier rows are written, and the error does not say which key. If the rollback also fails, its error replaces the real cause.

Save should reject bad keys as format errors, naming key and position, before touching the database. It should treat a NULL result as not saved, and always surface the original failure, with any rollback failure still discoverable from it.

Save promises all or nothing: every pair and the version stamp share a transaction, and any exception leads to a rollback and a bare rethrow. That part is sound. What is weak is the information that comes out when something goes wrong. In three separate situations the exception the caller receives is about something other than the failure, or leaves out the one fact needed to act on it.

The first situation is the output parameter. After ExecuteNonQuery the code takes parameters[2].Value, calls ToString on it and hands the text to int.Parse. That works while the procedure assigns a number. If a path through the procedure ends without assigning @result, the value is a database NULL, its text is the empty string, and int.Parse throws a FormatException. The throw on the next line, the one naming the configuration data key, is never reached.

With values: a result of 1 passes today and a result of 0 gives "ConfigurationData <key> cannot be saved". A NULL gives a complaint about the format of an input string, which sounds like bad data in the pair rather than a procedure that did not confirm its work. Under the new check 1 still passes, 0 still gives the same message, and NULL gives that message too, as a plain Exception like the one for 0.

I treat NULL as not saved rather than as success because the existing rule is already strict: only 1 or more counts. An absent confirmation cannot reasonably rank above an explicit 0. I also accept a plain null reference in the same test, since the parameter type is a wrapper and I would have to check whether it hands back DBNull or null. Either way the meaning is identical, and the null case would otherwise fail on ToString.

The second situation is the key. Guid.Parse runs inside the loop, while the parameters of each pair are being filled. Suppose there are two pairs, the first with a valid GUID and the second with the key not-a-guid. Today the first pair goes to the database, the second makes Guid.Parse throw, and the first is rolled back. The exception explains what a GUID should look like but does not contain the offending key, which is little help in a long list.

Nothing about that check needs a database. The pairs are already materialised with ToList before the connection is opened, so I can parse all keys right there. The same two pairs then fail with "ConfigurationData key 'not-a-guid' at position 2 is not a GUID", with no connection opened and nothing to roll back. The position counts from 1 and matters most for an empty or null key, where the quoted text alone would show nothing.

I use Guid.TryParse for this, which accepts the same textual forms as Guid.Parse, so no key that is good today becomes bad. The one difference is a null key: Parse throws ArgumentNullException, while TryParse returns false and the key is reported as a FormatException along with the other unusable ones. I think one exception type for one kind of mistake is easier on a caller, and the task asks for missing keys to be treated that way.

The parsed IDs go into a list parallel to the pairs, and the loop walks both by index. I could instead replace the pairs with pairs keyed by Guid, but then the "cannot be saved" message would print the normalised form of the GUID instead of the text the caller supplied. Keeping the original pair in hand leaves that message exactly as it is, braces and upper case included. Parsing twice, once to validate and once to assign, would also work but invites the two to drift apart.

The third situation is the rollback. The catch block calls databaseTransaction.Rollback and then rethrows. If Rollback itself throws, the bare throw is never executed and the rollback exception leaves the method instead. This is not far-fetched: the moments when a save fails, such as a dropped connection or a transaction the server has already ended, are the same moments when a rollback is likely to be refused. The Commit call also sits inside the try, so a failed commit takes this path as well.

For example, if a write fails because the connection breaks, the caller today may see only that the transaction can no longer be used. With the rollback in its own try block, the inner exception is caught and the outer bare throw still rethrows the first one with its stack. A rethrow after a completed nested catch refers to the enclosing handler, so the exception object and its type are unchanged, which matters to any caller that filters on type.

Swallowing the rollback failure outright would trade one lost fact for another, so I record its text in the Data dictionary of the original exception. An AggregateException would hold both, but it would change the type that callers receive. Storing a string rather than the exception object avoids serialisation trouble. Some exceptions created by the runtime expose a read-only Data dictionary, so I test for that first; a write that throws there would bring back the very masking I am removing.

There is one shift in ordering to accept. If a list contains both a pair the procedure would refuse and a later malformed key, today the refusal is reported first; now the key is. The save fails in both cases and no data remains, so I consider the earlier and cheaper answer the better one. An empty list parses to an empty list of IDs and still reaches SetVersion and Commit, so the version is stamped as before.

I leave other failures alone. An exception from ExecuteNonQuery travels out as it is, since wrapping it to add the key would change its type. The signature of Save stays put too, which matters because the update code builds this repository with an assembly version and passes it to KeyValueDocumentUpdateManager. The opening comment and the comments beside the key, the result and the rollback have to follow the new behaviour, because two of them describe the old key handling or an unconditional rethrow.

Tests should pin each path using a substitute for the SQL helper. A malformed second key should produce a FormatException containing the key and position 2, with GetSqlConnection never called; a null key should do the same. Results of DBNull and 0 should both give the message with the caller's own key text, and 1 should commit. A rollback that throws after a failing write should let the write's exception through as the same instance, with the rollback text in its Data.

@@ -2,8 +2,10 @@
  * Reads every row of Central.ConfigurationData as pairs of a GUID string and a data string, and
  * writes such pairs back one at a time through the SaveConfigurationDataById stored procedure. Get
  * and Save share no state, so either can be called alone, and each opens its own connection from
- * the injected helper. Save runs all writes and the version stamp in one transaction, so a failure
- * on any pair rolls back every earlier pair and leaves the version unchanged.
+ * the injected helper. Save checks every key before it connects, then runs all writes and the
+ * version stamp in one transaction, so a failure on any pair rolls back every earlier pair and
+ * leaves the version unchanged. The exception that reaches the caller is the one that stopped the
+ * save, even when the rollback fails as well.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,8 @@
 
 
         /// <inheritdoc />
+        /// <exception cref="FormatException">A key is missing or is not a GUID</exception>
+        /// <exception cref="Exception">The stored procedure did not confirm that a pair was saved</exception>
         public void Save(params IEnumerable<KeyValuePair<string, string>>[] configurationDocumentsParams)
         {
             configurationDocumentsParams.NullCheck("");
@@ -104,6 +108,9 @@
             // ignored. FirstOrDefault gives null for an empty array, which the next check rejects.
             var configurationDocumentsParam = configurationDocumentsParams.FirstOrDefault()?.ToList();
             configurationDocumentsParam.NullCheck("");
+            // All keys are parsed before a connection is opened, so a bad key never leaves writes
+            // behind that have to be rolled back.
+            var configurationDataIds = ParseConfigurationDataIds(configurationDocumentsParam);
             using (var databaseConnection = _sqlExecuteHelper.GetSqlConnection())
             {
                 using (var databaseTransaction = databaseConnection.BeginTransaction())
@@ -112,8 +119,9 @@
                     {
                         // An empty list still reaches SetVersion and Commit, so the version is
                         // stamped even when no data is written.
-                        foreach (var configurationDocumentsParam1 in configurationDocumentsParam)
-                        {
+                        for (var i = 0; i < configurationDocumentsParam.Count; i++)
+                        {
+                            var configurationDocumentsParam1 = configurationDocumentsParam[i];
                             // A new command and a new parameter set are built for each pair.
                             using (var cmd = databaseConnection.CreateCommand("[Central].[SaveConfigurationDataById]"))
                             {
@@ -125,18 +133,17 @@
                                     new DatabaseParameter("@dataxml", SqlDbType.NVarChar),
                                     new DatabaseParameter("@result", SqlDbType.Int)
                                 };
-                                // A key that is not a GUID makes Guid.Parse throw, which rolls
-                                // back the pairs already saved.
-                                parameters[0].Value = Guid.Parse(configurationDocumentsParam1.Key);
+                                // The parsed IDs are in the same order as the pairs.
+                                parameters[0].Value = configurationDataIds[i];
                                 parameters[1].Value = configurationDocumentsParam1.Value;
                                 // @result is read back after execution, and its value decides
                                 // whether this pair counts as saved.
                                 parameters[2].Direction = ParameterDirection.Output;
                                 cmd.AddParameters(parameters);
                                 cmd.ExecuteNonQuery();
-                                // Any result below 1, for example 0, throws and rolls back the
-                                // transaction; 1 or more passes.
-                                if (int.Parse(parameters[2].Value.ToString(), CultureInfo.InvariantCulture) < 1)
+                                // A result below 1, for example 0, or a NULL result throws and
+                                // rolls back the transaction; 1 or more passes.
+                                if (!IsSaved(parameters[2].Value))
                                     throw new Exception("ConfigurationData " + configurationDocumentsParam1.Key + " cannot be saved");
                             }
                         }
@@ -146,15 +153,77 @@
                         _sqlExecuteHelper.SetVersion(_version, databaseConnection, databaseTransaction);
                         databaseTransaction.Commit();
                     }
-                    catch (Exception)
+                    catch (Exception exception)
                     {
-                        // Rollback followed by a bare throw keeps the original exception and its
-                        // stack for the caller.
-                        databaseTransaction.Rollback();
+                        // A failed rollback must not replace the exception that made it necessary,
+                        // so it is only noted on that exception. The bare throw then keeps the
+                        // original exception and its stack for the caller.
+                        try
+                        {
+                            databaseTransaction.Rollback();
+                        }
+                        catch (Exception rollbackException)
+                        {
+                            NoteRollbackFailure(exception, rollbackException);
+                        }
+
                         throw;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Parses the key of every pair and throws on the first one that is not a GUID.
+        /// </summary>
+        /// <param name="configurationDocuments">Pairs whose keys are the IDs to save under</param>
+        /// <returns>One ID per pair, at the same index as the pair</returns>
+        private static List<Guid> ParseConfigurationDataIds(List<KeyValuePair<string, string>> configurationDocuments)
+        {
+            var configurationDataIds = new List<Guid>(configurationDocuments.Count);
+            foreach (var configurationDocument in configurationDocuments)
+            {
+                Guid configurationDataId;
+                // TryParse also returns false for a null key, so a missing key is reported here too.
+                if (!Guid.TryParse(configurationDocument.Key, out configurationDataId))
+                {
+                    // The position counts from 1 and identifies the pair when its key is empty.
+                    var position = (configurationDataIds.Count + 1).ToString(CultureInfo.InvariantCulture);
+                    throw new FormatException("ConfigurationData key '" + configurationDocument.Key + "' at position " + position + " is not a GUID");
+                }
+
+                configurationDataIds.Add(configurationDataId);
+            }
+
+            return configurationDataIds;
+        }
+
+        /// <summary>
+        /// Tells whether the @result value of the stored procedure confirms the save.
+        /// </summary>
+        /// <param name="result">Value of the output parameter after execution</param>
+        /// <returns>True for 1 or more, false for a lower number or NULL</returns>
+        private static bool IsSaved(object result)
+        {
+            // The procedure leaves NULL when it ends without assigning @result.
+            if (result == null || Convert.IsDBNull(result))
+                return false;
+
+            return int.Parse(result.ToString(), CultureInfo.InvariantCulture) >= 1;
+        }
+
+        /// <summary>
+        /// Records a failed rollback in the Data of the exception that caused the rollback.
+        /// </summary>
+        /// <param name="exception">Exception that stopped the save</param>
+        /// <param name="rollbackException">Exception thrown by the rollback</param>
+        private static void NoteRollbackFailure(Exception exception, Exception rollbackException)
+        {
+            const string ROLLBACK_FAILURE = "RollbackFailure";
+            // Some runtime exceptions have read-only Data, and writing to it would throw and hide
+            // the original exception again.
+            if (!exception.Data.IsReadOnly)
+                exception.Data[ROLLBACK_FAILURE] = rollbackException.ToString();
+        }
     }
 }
